The detection search box in the voucher detail grid can answer for the wrong row. After a row with a refer has been searched, a row without one is still searched with the previous refer id and number, and a row whose refer cells are empty makes the search fail while the refer box holds a key. When the search falls back to the detection already on the row, the box takes the first detection in the data, not the matching one. Each search should use only its own row's values, because a wrong detection ends up on the voucher.

PrepareDetectionSearch collects what the detection search needs to know about the current row and then installs the callback that the box runs when it wants data. Three values travel through fields: _iseshantion, _ReferId and _ReferNumber. The first is computed on every call. The other two are assigned only inside the check that sbRefer has a key, and there is no else. When the refer box is empty, both simply keep whatever an earlier row put there, and the callback passes them to AllowToGetData as if they belonged to this row.

Take a row with refer id 57 and refer number 1203. Opening the search on it stores 57 and 1203. If the user then moves to a row for which the refer box is empty and opens the search again, the present code refreshes _iseshantion, skips the refer block, and asks for data with 57 and 1203. With the new code the same second call stores 0 and 0, so the request no longer carries the first row's refer.

The same block has a second hole. The condition looks at the box, but the values come from the row's cells. If the box has a key while the cell for ReferId holds DBNull, Convert.ToInt32 throws an InvalidCastException and the search is never prepared. An empty cell says the same thing as an empty box, namely that this row has no refer, so I treat both alike and give 0 for that cell. A filled cell still goes through Convert.ToInt32 exactly as before, so 57 stays 57.

The third fault sits in the fallback, where AllowToGetData says no but detection data exists. The code reads DetectionField1 from the row, looks it up in the data view and gets RowIndex. It then uses RowIndex only to decide whether to throw, and fills the box from Select(0), the first row. Suppose the view holds keys 11, 12 and 13 in that order and the row's detection matches the second. Find returns 1, yet the box receives 11. It should receive 12, the key of the row that was just found.

For that fix I read the key from the same view that was searched. Writing Select(RowIndex) looks like the smaller change, but the number returned by Find is a position in the sorted view, and nothing guarantees that Select counts in that order. Holding the view in a local and indexing it with RowIndex keeps the lookup and the read on one ordering. It also avoids asking for the view twice. When the match is at position 0 and the view starts with the same row as the data, the outcome is what it is today.

For the refer values I could add an else that clears the two fields and stop there. That cures the leftover, but the callback would still read shared fields at some later moment while holding on to dr from the time it was installed. So I put the reading of the row state into one method that always sets all three fields, and let the callback close over copies taken right after it. The row and the values that describe it then travel together, whatever happens to the fields in between.

I keep the fields and keep assigning them, because other parts of the form may well read them. What such code would notice is that _ReferId and _ReferNumber become 0 after a search is prepared on a row without a refer, where they used to keep the older numbers. I doubt anything depends on the leftovers, but it is worth a search before merging. Forms such as FrmResid and FrmTolid derive from this base, so they probably pick up the corrected behaviour without any change of their own.

The choice of 0 for "no refer" deserves a check too. It is the natural resting value if the fields are plain integers, and so presumably what the very first search on a row without a refer sends today. If AllowToGetData distinguishes 0 from a missing value, the empty case would have to follow its convention. From the way the fields are filled, I expect 0 to be right.

Some behaviour I leave alone on purpose. A detection that is not found in the view still throws, and missing detection data still clears the box. The branch where the data is allowed keeps its MultiRedif handling, including the first-row key when that setting is off. The comment at the top of the file says that the callback reads the fields later, which stops being true, so it has to be reworded along with the code.

A test should pin down three things. Preparing a row with refer 57 and 1203 and then one with an empty refer box must send 0 and 0. A key in the box with DBNull in the row's refer cells must prepare the search without an exception. And a fallback whose match is not at the first position of the view must hand the box the matching key, with a miss still throwing.

@@ -3,9 +3,9 @@
  * current form, shows and enables the detection columns and search box, fills that box's data on
  * request, and opens an auto-detection dialog for the current row. GetDetectionTypeId supplies the
  * type id to SetDetectionVisible and SetVisibleOnLineDetectionCode, which pass it with DetailGrid
- * and DetectGoodsDt to inv_Detection. PrepareDetectionSearch stores row state in _iseshantion,
- * _ReferId and _ReferNumber, and the data callback it installs reads those fields only later, when
- * the box asks for data.
+ * and DetectGoodsDt to inv_Detection. PrepareDetectionSearch stores the state of the current row in
+ * _iseshantion, _ReferId and _ReferNumber, and gives the data callback it installs a copy of that
+ * state, which the callback uses later, when the box asks for data.
  */
 using System;
 using System.Collections.Generic;
@@ -79,25 +79,41 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ReferCellToInt(object CellValue)
+        {
+            // An empty cell means that the row has no refer, which is expressed as 0.
+            if (CellValue == null || CellValue == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(CellValue);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadDetectionRowState(DataRow dr)
+        {
+            // A null or DBNull cell counts as false.
+            _iseshantion = dr[_Main.Detail.IsEshantion.GridFieldName] != DBNull.Value && dr[_Main.Detail.IsEshantion.GridFieldName] != null && Convert.ToBoolean(dr[_Main.Detail.IsEshantion.GridFieldName]);
+            // Both refer fields are set on every call, so nothing is left over from the row that
+            // was read before. Without a key in the refer box they are 0.
+            bool HasRefer = sbRefer.KeyValue != DBNull.Value && sbRefer.KeyValue != null;
+            _ReferId = HasRefer ? ReferCellToInt(dr[_Main.Detail.ReferId.GridFieldName]) : 0;
+            _ReferNumber = HasRefer ? ReferCellToInt(dr[_Main.Detail.Ref_Number.GridFieldName]) : 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void PrepareDetectionSearch(object sender)
         {
             DataRow dr = DetailGrid.stringGrid.GetCurrentRow();
             if (dr == null)
                 return;
-            // A null or DBNull cell counts as false.
-            _iseshantion = dr[_Main.Detail.IsEshantion.GridFieldName] != DBNull.Value && dr[_Main.Detail.IsEshantion.GridFieldName] != null && Convert.ToBoolean(dr[_Main.Detail.IsEshantion.GridFieldName]);
-            // The refer ids are read from the row only when the refer box has a key; otherwise
-            // _ReferId and _ReferNumber keep their earlier values.
-            if (sbRefer.KeyValue!= DBNull.Value && sbRefer.KeyValue != null)
-            {
-                _ReferId = Convert.ToInt32(dr[_Main.Detail.ReferId.GridFieldName]);
-                _ReferNumber = Convert.ToInt32(dr[_Main.Detail.Ref_Number.GridFieldName]);
-            }
-            // The callback keeps dr from this call but reads _iseshantion and the refer fields
-            // when it runs.
+            ReadDetectionRowState(dr);
+            // The callback keeps dr and these copies from this call, so a later change of the
+            // fields cannot mix the values of another row into this search.
+            var RowIsEshantion = _iseshantion;
+            var RowReferId = _ReferId;
+            var RowReferNumber = _ReferNumber;
             sbDetection.MethodGetData = s => sbDetection.DataFilledBy(() =>
             {
-                if (inv_Detection.AllowToGetData(DetailGrid, sbDetection, FData, FFormInfo.FormId, false, 0, 0, false,null,null, _iseshantion, this._ReferId, this._ReferNumber))
+                if (inv_Detection.AllowToGetData(DetailGrid, sbDetection, FData, FFormInfo.FormId, false, 0, 0, false,null,null, RowIsEshantion, RowReferId, RowReferNumber))
                 {
                     // With MultiRedif the box gets the whole data view; otherwise it gets only the
                     // key of the first row.
@@ -120,10 +136,13 @@
                         // The row's first detection field must be found through the data's view sort
                         // key; a miss throws.
                         object cat4 = dr[_Main.Detail.DetectionField1.GridFieldName];
-                        int RowIndex = inv_Detection.InvDetectionData.AsDataView().Find(cat4);
+                        var DetectionView = inv_Detection.InvDetectionData.AsDataView();
+                        int RowIndex = DetectionView.Find(cat4);
                         if (RowIndex >= 0)
                         {
-                            sbDetection.FillDataOneWith(Convert.ToInt32(inv_Detection.InvDetectionData.Select(0)[inv_Detection.InvDetectionData.KeyFieldName]));
+                            // RowIndex is a position in the sorted view, so the key is read from
+                            // that same view.
+                            sbDetection.FillDataOneWith(Convert.ToInt32(DetectionView[RowIndex][inv_Detection.InvDetectionData.KeyFieldName]));
                         }
                         else throw new Exception();
                     }
